When a request goes out with an Authorization header it already carried and the server answers 401, we fetch fresh credentials and try again. If those credentials cannot be fetched, or the value we get is not a usable "scheme parameter" header, the caller receives our synthetic 500 and the server's 401 is lost. That makes an authentication problem look like a server failure. In that case the caller should get the original 401 response, still readable, with the failure logged at debug level. A retry that is actually sent, and fails while sending, should still end as a 500.

The branch that handles a 401 throws away the only truthful answer it has before it knows whether it can get a better one. It calls `response.Dispose()` first, then asks `_getCredentials` for a new header, and only then passes that to `AddTokenAndSendRequest`. Any of the steps after the dispose can throw, and by then the server's response is gone. The surrounding `catch (Exception ex)` takes over, and as the comment at the top of the file says, any exception becomes a 500.

Two different failures end up there without a second request ever being sent. The delegate itself can throw, or `GetAuthenticationHeaderValue` can. The value can also be in the wrong form: `AddTokenAndSendRequest` splits it on the first space and reads `authTokenParts[1]` without checking that there is a second part. In both cases nothing is wrong with the server, which has already said plainly that the cached header is not accepted. A caller that treats 401 and 500 differently is then sent down the wrong path.

Take a request that arrives with a stale header and gets a 401, while the delegate throws an `InvalidOperationException`. Under the present lines the 401 is disposed, the exception reaches the outer catch, and the caller sees 500. Under the new lines the exception is caught while the fresh header is being built, no header comes back, and the untouched 401 is returned. Now take a delegate whose credentials yield just "Bearer". The split gives one part, index 1 throws `IndexOutOfRangeException`, and today that is a 500 too; afterwards it is also the original 401.

The remedy is mostly a matter of order: finish everything that can fail locally, and let go of the first response only when there is something to send. Simply moving the dispose below the credentials call is not enough. The exception would still go to the outer catch, and the parsing would still happen inside `AddTokenAndSendRequest`, after the dispose. So I want the parsing available on its own, returning an `AuthenticationHeaderValue`, and a small method that fetches and parses and gives back null when either step fails. `AddTokenAndSendRequest` keeps its signature and uses the same parsing, so the splitting rule lives in one place.

I considered remembering the 401 and returning it from the outer catch whenever the retry goes wrong. That would also cover a connection that breaks during the second send, and there I think the 500 is right: a request with new credentials really was attempted, and its outcome is unknown. It would also mean holding the first response open across the second send, which the current code deliberately avoids. Keeping the boundary at "no usable header, so no retry" is narrower and easier to explain.

The returned 401 must not be disposed, since the caller may want to read its body or its challenge headers. With the new order the dispose sits directly before the second send and is skipped when there is no fresh header. The request's own Authorization value is also replaced only at that point, so a failed refresh leaves it as it was. The failure should not vanish silently either, so it goes to `LogDebug`, the level the outer catch already uses.

The comment at the top of the file has to change with this, because it says that any exception becomes a 500. The construction side is unaffected: `MetricsCollector` only passes its `getCredentials` delegate to the constructor. How callers further up react to a 401 compared with a 500 still has to be checked, though an honest status is probably what they expect.

Tests should put a stub handler underneath that answers 401 and counts its calls. With a header already on the request, a throwing delegate should give 401, one call and a body that can still be read, and a value of "Bearer" should give the same. A valid "Bearer abc def" should lead to a second call with scheme "Bearer" and parameter "abc def", and return that call's response. A stub that throws on the second call should still produce 500.

@@ -1,7 +1,8 @@
 /*
  * Message handler that makes sure outgoing requests carry an Authorization header built from the
  * credentials delegate. After a 401 on a request that already had a header, it retries once with a
- * freshly fetched one. Any exception becomes a 500 response instead of being thrown.
+ * freshly fetched one. If no fresh header can be built, the 401 itself is returned. Any other
+ * exception becomes a 500 response instead of being thrown.
  */
 using System;
 using System.Net.Http;
@@ -48,11 +49,17 @@
 					&& response.StatusCode == System.Net.HttpStatusCode.Unauthorized
 					&& string.IsNullOrEmpty(authenticationHeader))
 				{
-					// The first response is disposed before it is replaced, because only the
-					// retry's response is returned.
-					response.Dispose();
-					authenticationHeader = this._getCredentials().GetAuthenticationHeaderValue();
-					response = await this.AddTokenAndSendRequest(request, cancellationToken, authenticationHeader);
+					// The fresh header is built while the first response is still intact. Without
+					// one there is nothing to retry with, and the 401 goes back to the caller.
+					AuthenticationHeaderValue freshHeader = this.GetFreshHeaderOrNull();
+					if (freshHeader != null)
+					{
+						// The first response is disposed before it is replaced, because only the
+						// retry's response is returned.
+						response.Dispose();
+						request.Headers.Authorization = freshHeader;
+						response = await base.SendAsync(request, cancellationToken);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -69,7 +76,27 @@
 			return response;
 		}
 
+		// Returns null when the credentials cannot be fetched or do not give a usable header.
+		private AuthenticationHeaderValue GetFreshHeaderOrNull()
+		{
+			try
+			{
+				return ParseAuthenticationHeader(this._getCredentials().GetAuthenticationHeaderValue());
+			}
+			catch (Exception ex)
+			{
+				this._logger.LogDebug(ex, "Could not build a fresh authorization header after a 401 response.");
+				return null;
+			}
+		}
+
 		internal Task<HttpResponseMessage> AddTokenAndSendRequest(HttpRequestMessage request, CancellationToken cancellationToken, string authenticationHeader)
+		{
+			request.Headers.Authorization = ParseAuthenticationHeader(authenticationHeader);
+			return base.SendAsync(request, cancellationToken);
+		}
+
+		private static AuthenticationHeaderValue ParseAuthenticationHeader(string authenticationHeader)
 		{
 			// Splits on the first space only, so "Bearer abc def" gives scheme "Bearer" and
 			// parameter "abc def". The value must have the form "scheme parameter".
@@ -78,8 +105,7 @@
 				' '
 			}, 2);
 
-			request.Headers.Authorization = new AuthenticationHeaderValue(authTokenParts[0], authTokenParts[1]);
-			return base.SendAsync(request, cancellationToken);
+			return new AuthenticationHeaderValue(authTokenParts[0], authTokenParts[1]);
 		}
 	}
 }
